A benchmark submission record keeps the time of its last attempt but cannot say whether there ever was one, or whether enough time has passed for another. Any code pacing resubmissions has to know that an unset time means "never" and do the arithmetic itself. The record should answer both questions for a given current time and minimum wait, without changing its serialized form.

The record treats its last attempt time like any other value: the `LastAttemptUtc` setter assigns `lastAttemptUtc` and nothing more. The header says no field has an initializer, so before the first attempt the time is `default(DateTimeOffset)`, midnight on 1 January of year 1. That value means "never attempted", but nothing callable on the record expresses it. Whoever wants to pace resubmissions has to recognise the marker and subtract times alone, and two places doing that can easily disagree.

I want two small questions answered here: has an attempt been stored, and is another one due. `HasAttempt` compares the stored time with the default, and `IsAttemptDue` takes the current time and a minimum delay. Both the clock and the delay come from the caller, because the record has no basis for choosing a policy and a passed-in time keeps the result repeatable. Making the stored time nullable would express "never" more directly, but it would change the property's type for existing callers and probably what gets written for unset records. I also prefer methods to get-only properties, since a serializer may pick up a public property and add a key to saved data.

Suppose the last attempt is at 10:00 UTC and the delay is fifteen minutes. Today the record only hands back 10:00. With the new method, asking at 10:10 gives an elapsed ten minutes and the answer false; asking at 10:15 gives true, because the comparison includes the exact delay. For a record that was never attempted, `HasAttempt` is false and `IsAttemptDue` is true whatever the delay, without measuring a meaningless gap of some two thousand years.

The awkward case is a stored time later than the current one, which happens when the machine's clock is set back. With 12:00 stored and 10:00 now, a bare comparison of minus two hours against fifteen minutes would hold the submission until 12:15, and a badly wrong clock could hold it for years. I treat a negative elapsed time as due, on the view that one early attempt costs less than a stuck record; the caller then presumably stores a fresh time. Differing offsets need no special care, because `DateTimeOffset` subtraction works on instants: 12:20 at +02:00 is twenty minutes after 10:00 UTC. A zero or negative delay simply makes every attempt due.

The journal store holds a list of these records and removes them by `RunId`, and neither use is affected, since the setter and the properties keep their behaviour. The header calls the type a plain property bag, so it should mention the two methods. A test should pin down the unset record, one moment just under the delay, the exact delay, a stored time in the future, and a pair of times with different offsets. It should also check that asking leaves `LastAttemptUtc` as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one benchmark submission as a plain property bag, serialized under the
  * snake_case names on each property. Every setter stores its value as given, with no checks. No
- * field has an initializer, so both lists and every string start as null until set.
+ * field has an initializer, so both lists and every string start as null until set. The one
+ * addition to the bag is a pair of methods that answer questions about the last attempt time; they
+ * store nothing and add nothing to the serialized form.
  */
 using App.Views;
 using IxvoZa.Modules.PcBenchmark.Online.Contracts;
@@ -164,6 +166,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an attempt time has been stored, that is, whether it differs from
+	/// default(DateTimeOffset).
+	/// </summary>
+	public bool HasAttempt()
+	{
+		return lastAttemptUtc != default(DateTimeOffset);
+	}
+
+	/// <summary>
+	/// Tells whether another attempt may be made at the given time. A record that was never
+	/// attempted is always due; otherwise at least the minimum delay must have passed.
+	/// </summary>
+	public bool IsAttemptDue(DateTimeOffset nowUtc, TimeSpan minimumDelay)
+	{
+		if (!HasAttempt())
+		{
+			return true;
+		}
+		TimeSpan elapsed = nowUtc - lastAttemptUtc;
+		// A stored time in the future means the clock was set back; waiting for it could take forever.
+		if (elapsed < TimeSpan.Zero)
+		{
+			return true;
+		}
+		return elapsed >= minimumDelay;
+	}
+
 	[SerializedName("raw_upload_consent")]
 	public bool RawUploadConsent
 	{
